Tidy up the prepaid gift button. Today the effect's path is spelled out twice, the caption is applied both on start and again when the load finishes, and the load handler mixes collider setup, the shared seen state and two near-identical branches for the new icon. That makes it easy to change one copy and miss the other. We want each of these decided in one place, with a load handler that reads as a short sequence of steps. Nothing should change for players or calling pages: same caption, same click area, same icon rule, same shared seen state.

The button does very little, but its code says several things twice. The path UILocal/SFX/gift_shing is written once where the bundle is requested and once where the asset is taken out of it. The caption is written in Start and again when the load completes. The NewIcon child is looked up in both arms of an if that differ only in passing true or false. None of this is a fault a player would notice; the cost falls on whoever changes it next.

The path is the clearest case. The two strings have to agree, because one names what gets loaded and the other names what gets fetched from the result. If someone points the button at another effect and misses the second string, GetAsset is asked for something that was never requested, and the button probably comes up without its effect. A single private constant used in both spots removes that possibility.

The caption in Start needs more care, because I want to remove that code rather than move it. Start calls SetupItems and then assigns text to _label only if text is non-empty and _label is already set. The comment there says _label is only set by the load handler, and that handler applies text itself. So there are two cases. If the load is still pending, _label is null and the block does nothing. If the load finishes inside SetupItems, the handler has already written the caption and the block writes the same string again.

With values: suppose text is "Gift". Under the present lines with an immediate load, the handler sets the label to "Gift" and Start then sets it to "Gift" once more. With a delayed load, Start skips and the handler sets "Gift" later. Under the new lines the handler sets "Gift" exactly once in either case. With an empty text, the guard in Start is false today, so the translated string 5001263 chosen by the handler is what stays, and that remains so.

The pages that create this button pass an empty string for the position they all share, so the default caption is the common path and it never depended on the Start block at all. Show keeps its signature, and the public text field stays. If somebody assigns text after Start but before the load completes, the handler still reads the field at completion and picks the value up, as it does now.

For the icon, the only thing that varies is the argument to SetActive, and it equals the condition itself. Passing storeGift_newFirstTime == 0 directly gives one lookup of NewIcon in the source and one statement of the rule. I keep the comment that only 0 shows the icon, since the flag is a number and a reader might otherwise take it for a plain yes or no.

The seen state is a different matter from the icon, and I want it apart. Comparing the current prepaid event with storeGiftEventID_Last changes static fields on StoreGiftPage, which probably affects what that page does as well. Buried between the label and the icon, that side effect is easy to miss. I move it into a method named ResetSeenStateForNewEvent, so the handler announces that it touches shared state. I considered a method returning a bool that both updates and answers, but a question that quietly writes statics would be worse than what is there now.

The order matters here. The reset has to run before the flag is read, otherwise a new event would be judged by the previous event's flag. Take a last id of 7, a current id of 9 and a flag of 1. Today the id becomes 9, the flag becomes 0 and the icon shows; the new lines do the same because the reset comes first. With a last id of 9, a current id of 9 and a flag of 1, nothing is written and the icon is hidden, both before and after.

The collider setup becomes its own small method too. The present lines keep the BoxCollider in a field, yet they fetch it, set its centre and size, and are finished with it. A local variable says that more honestly, so the private _collider field goes. AddWidgetCollider is still called first, and the centre of (0, -18, 0) and size of (60, 60, 1) stay as they are. The call also stays between adding the effect and setting the label, in case the widget collider depends on the child being present.

I leave _giftSFX alone, both its name and the moment it is assigned. MainPage takes a UITexture from button._giftSFX, so that name is relied on beyond this class. I also leave the Label property and the load error handler as they are, since neither repeats anything.

One thing deserves a check. OnDestroy calls MRelease.ClearAllObjectPoint(this), which probably clears the object's reference fields by reflection. Losing _collider is harmless there, because it leaves one reference fewer to release. The new constant is a static member, so a routine that walks instance fields will not meet it; it still has to be confirmed that this one does not try to write to static fields as well. If it did, the path would have to be held in something other than a field.

A test should pin the results rather than the structure. It should cover a custom text and an empty one, each with a load that completes immediately and one that completes later, and check the caption each time. For the icon, it should cover a changed event id with a non-zero flag, the same id with flag 0 and the same id with flag 1, checking NewIcon's active state along with both static values. A last assertion on the collider's centre and size would cover the part that moved.

@@ -11,11 +11,12 @@
 
 public class PrepaidGiftButton : MonoBehaviour
 {
+    // Names both the bundle to load and the asset taken from it.
+    private const string GiftEffectPath = "UILocal/SFX/gift_shing";
+
     private GameObject _giftSFX;
     private UILabel _label;
     public UILabel Label { get { return _label; } }
-
-    private BoxCollider _collider;
 
     private ABAssetModel assetModel;
     public string text = string.Empty;
@@ -40,18 +41,11 @@
     void Start ()
     {
         SetupItems();
-        // Skipped while the load is pending, because _label is only set in OnLoadComplete, which
-        // applies text itself.
-        if(!string.IsNullOrEmpty(text) && _label != null)
-        {
-            _label.text = text;
-        }
 	}
 
     void SetupItems()
     {
-        List<string> bundleNames = new List<string>();
-        bundleNames.Add("UILocal/SFX/gift_shing");
+        List<string> bundleNames = new List<string> { GiftEffectPath };
 
         assetModel = new ABAssetModel();
         ABAssetModel.Listener listener = new ABAssetModel.Listener();
@@ -69,37 +63,41 @@
     void OnLoadComplete(int index)
     {
         _giftSFX = NGUITools.AddChild(gameObject,
-            assetModel.GetAsset("UILocal/SFX/gift_shing") as GameObject);
+            assetModel.GetAsset(GiftEffectPath) as GameObject);
 
-        NGUITools.AddWidgetCollider(gameObject);
-        _collider = gameObject.GetComponent<BoxCollider>();
-        _collider.center = new Vector3(0, -18, 0);
-        _collider.size = new Vector3(60, 60, 1);
+        SetupCollider();
 
         _label = _giftSFX.gameObject.GetComponentInChildren<UILabel>();
         _label.text = string.IsNullOrEmpty(text) ? CommonData.Instance.TranslatedString(5001263) : text;
 
+        // The reset must come first, because the icon depends on the flag it may change.
+        ResetSeenStateForNewEvent();
+        // Only a flag value of 0 shows NewIcon; any other value hides it.
+        _giftSFX.transform.FindChild("NewIcon").gameObject.SetActive(StoreGiftPage.storeGift_newFirstTime == 0);
+
+        assetModel = null;
+    }
+
+    void SetupCollider()
+    {
+        NGUITools.AddWidgetCollider(gameObject);
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        boxCollider.center = new Vector3(0, -18, 0);
+        boxCollider.size = new Vector3(60, 60, 1);
+    }
+
+    // An event id that differs from the last one marks the event as new. With last id 7 and
+    // current id 9, the last id becomes 9 and storeGift_newFirstTime becomes 0. A matching id
+    // leaves the flag as StoreGiftPage set it.
+    void ResetSeenStateForNewEvent()
+    {
         //取得第一个活动
         PrepaidEvent _firstod = GameApp.Instance.ActivityData.GetAvailablePrepaidEvent();
-        // An event id that differs from the last one marks the event as new. With last id 7 and
-        // current id 9, the last id becomes 9 and storeGift_newFirstTime becomes 0, so the icon
-        // shows. A matching id leaves the flag as StoreGiftPage set it.
         if (_firstod.id != StoreGiftPage.storeGiftEventID_Last)
         {
             StoreGiftPage.storeGift_newFirstTime = 0;
             StoreGiftPage.storeGiftEventID_Last = _firstod.id;
         }
-        // Only a flag value of 0 shows NewIcon; any other value hides it.
-        if (StoreGiftPage.storeGift_newFirstTime == 0)
-        {
-            _giftSFX.transform.FindChild("NewIcon").gameObject.SetActive(true);
-        }
-        else
-        {
-            _giftSFX.transform.FindChild("NewIcon").gameObject.SetActive(false);
-        }
-
-        assetModel = null;
     }
 
     void OnDestroy()
